The upload transaction takes the operation name it sends to the integrator agent from one mutable static field. A caller that needs a different operation for one upload has to change that field, and every other upload in the process then goes out under the new name too. Let a caller choose the operation name for a single transaction without affecting any others, and let it see afterwards which name that transaction handed to the agent. Transactions that choose nothing must keep sending the shared name, and existing code that reads or sets the shared field must keep working.

ExecuteInternal passes two things to Integrate: Input serialized as UTF-8 XML, and OperatioName. The second is a public static field that starts as "UploadDocument" and can be assigned from anywhere. Its own summary already admits the consequence, namely that a change affects all instances. The transaction has no setting of its own for the operation, so what looks like a per-request argument is really process-wide state.

Suppose transaction A has to go out as "UploadDocumentV2" while transaction B is an ordinary upload. Today the caller assigns "UploadDocumentV2" to OperatioName and executes A. If B executes before somebody restores the field, B is sent as "UploadDocumentV2" as well. Restoring the field afterwards does not really help, because with two threads the field can change between the assignment and the call to Integrate. With a value held on the instance, A sends "UploadDocumentV2" and B sends "UploadDocument", in whatever order they run.

I add an instance property, OperationNameOverride, and leave the static field as the default. Turning OperatioName itself into an instance member would be tidier, but it would break any code that reads or assigns it through the type. Making it readonly would break the assignments too. The misspelled name stays for the same reason. UploadDocumentBusinessTransaction derives from this class, so it inherits the new property and needs no change of its own. A constructor parameter is the other obvious route, but the derived class would have to forward it before anyone could use it. A settable property also matches how Input and Output already work.

The choice between the two names goes into a small private method, ResolveOperationName. It returns OperationNameOverride unless that is null, empty or whitespace, and otherwise returns OperatioName. I treat blank text as "not chosen" because a blank operation name is hardly ever what a caller means, and an unfilled configuration value could easily produce one. An override with real content is sent exactly as given, without trimming, since the agent probably compares names literally. The static field is not checked at all: whatever it holds is passed on, just as it is now.

Timing matters as well. The static field is read today during execution, after Input has been serialized, and I keep that order. Code that sets OperatioName after constructing a transaction but before executing it therefore still gets the value it expects. It also means the override has to be set before execution, as Input does, so the header comment should say so.

Because the effective name now has two possible sources, a caller cannot reliably work it out afterwards: the static field may have changed in the meantime. SentOperationName records the value handed to Integrate, with a private setter so that only this class writes it. I clear it at the very start of ExecuteInternal and assign it only once serialization has succeeded. If Input is null on a second run, the call still throws as it does today, but the property then reads null instead of showing the name from the first run. If Integrate itself throws, the name remains available, which is useful because the request may already have left.

The credit event is a separate matter. Its name is built from Name plus "Event", not from the operation name, so an override must not alter it, and I leave CreditQueueManagement alone. The summary on OperatioName does need rewording, because it says the field is sent with every request, and that stops being true once a transaction can carry its own name.

A test should pin down four cases. With no override, the agent receives "UploadDocument". With an override of "UploadDocumentV2" on one of two transactions, only that one uses it and the static field is unchanged. With an override of "   ", the shared name is sent. After a failed serialization, SentOperationName is null. The agent is constructed directly inside ExecuteInternal, so the first three are easiest to check through SentOperationName, although the agent must still be able to run or be allowed to fail in the test environment.

@@ -3,7 +3,9 @@
  * and hands it to an integrator agent under the operation name. It then fills Output either from
  * the typed response or, when there is none, from the success flag, stack trace and error details
  * of the result. CreditQueueManagement records a credit event for the transaction. Input is read
- * during execution, so it is set beforehand.
+ * during execution, so it is set beforehand. The same holds for OperationNameOverride, which
+ * replaces the shared operation name for a single transaction; SentOperationName tells afterwards
+ * which name was used.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase;
@@ -34,15 +36,35 @@
         public UploadDocumentBusinessTransactionOuput Output { get; set; }
 
         /// <summary>
-        /// Operation name sent to the integrator agent with every request; because it is a mutable
-        /// static field, a change affects all instances.
+        /// Shared operation name, sent to the integrator agent by every transaction that has no
+        /// OperationNameOverride; because it is a mutable static field, a change affects all of
+        /// those instances.
         /// </summary>
         public static string OperatioName = "UploadDocument";
 
+        /// <summary>
+        /// Operation name for this transaction only. It is read during execution and sent as given;
+        /// when it is null, empty or whitespace, OperatioName is sent instead.
+        /// </summary>
+        public string OperationNameOverride { get; set; }
+
+        /// <summary>
+        /// Operation name that the last execution handed to the integrator agent, or null when
+        /// there was no execution yet or it failed before the request was ready.
+        /// </summary>
+        public string SentOperationName { get; private set; }
+
         protected override void ExecuteInternal()
         {
+            // Cleared first, so that a run that fails before the request is ready does not show
+            // the name of an earlier run.
+            SentOperationName = null;
+
             var integratorAgent = new global::ExternalIntegration.IntegratorAgent.IntegratorAgent();
-            var integrationResult = integratorAgent.Integrate(Input.SerializeToXml(Encoding.UTF8), OperatioName);
+            var requestXml = Input.SerializeToXml(Encoding.UTF8);
+
+            SentOperationName = ResolveOperationName();
+            var integrationResult = integratorAgent.Integrate(requestXml, SentOperationName);
 
             if (integrationResult.ResponseConnect != null)
             {
@@ -66,6 +88,15 @@
             }
         }
 
+        /// <summary>
+        /// Picks the operation name for this transaction: its own override when there is one,
+        /// otherwise the current value of the shared OperatioName.
+        /// </summary>
+        private string ResolveOperationName()
+        {
+            return string.IsNullOrWhiteSpace(OperationNameOverride) ? OperatioName : OperationNameOverride;
+        }
+
         protected override void CreditQueueManagement()
         {
             // The event name is Name plus "Event", e.g.
